A delivery known to be cancelled can still show up as a delivery of the prescription. The delivery details include reports whose M10 reference is registered as cancelled, and a delivery removed because of a cancellation is not remembered as cancelled, so a report arriving late brings it back. Cancelled deliveries should stay out of both the delivery details and the last deliveries in the delivery message view, whatever order messages arrive in. Removing a delivery should count as cancelling it. The received reports themselves, the order of the results and already stored prescriptions must keep working as they do.

The class holds two kinds of knowledge that do not meet. One is the three lists, M6Items, M8Items and SisteUtleveringer; the other is the set of M10 references that HasBeenCancelled answers from. GetDeliveryDetails joins the three lists, picks each item's DeliveryDetail and drops only the null ones. It never asks HasBeenCancelled, so an item whose reference is registered as cancelled counts just like any other.

The second half of the problem is in RemoveDelivery. It clears the matching items from all three lists but leaves no trace that the reference is dead. The processing of a delivery message calls it with the AnnulleringsId, so in practice it means "this delivery is cancelled". Once it has run, HasBeenCancelled still answers false for that reference unless something else has registered it, and nothing stops a report of the same delivery from being put in a list afterwards and counted again.

Two examples show it. Say M6Items holds one item with Ref10Id "B2" and a non-null detail, and AddCancellations is called with "B2". Today GetDeliveryDetails returns one detail; with the new code it returns an empty list. Then say M8Items holds "A1" and RemoveDelivery("A1") runs, after which another M8Item with "A1" is added. Today HasBeenCancelled("A1") is false, if nobody registered it separately, and the detail is back. With the new code it is true, and the late item gives no detail.

I want the answer to be independent of arrival order, and that decides where the check belongs. The obvious alternative is to let AddCancellations drop matching items from the lists, the way RemoveDelivery does. That only covers items already present: the lists are public and settable, so an item added or a list assigned later slips past. Checking at the point where the details are read covers both orders with one rule.

There is another reason not to empty the lists from AddCancellations. Other code reads M8Items directly, both for the reports to the regular doctor and for the web reports, and applies its own conditions there, among them one on the Annullering flag. Silently taking items away from those readers is a different change with different consequences. So the lists keep holding what was received, and the comment on AddCancellations says so. RemoveDelivery goes on clearing them exactly as it does now; it merely registers the reference first.

RemoveDelivery can reuse AddCancellations with a single-element array, which brings the existing filter on null and empty references along. A call with null therefore registers nothing, and the three RemoveAll calls behave as before for that input. On the reading side, HasBeenCancelled returns false for null, so items without a reference remain in the details. That is the right default: without a reference there is nothing to tie a cancellation to. A correction that cancels one delivery and reports another should be fine as long as the two carry different references, which is probably always so, but it is worth checking in the message processing.

The last deliveries need the same treatment, because the delivery message view builds its grid from SisteUtlevering. Today that property hands out the SisteUtleveringer list itself. It becomes a filtered list of the same type, so the view compiles and enumerates as before. The one difference is that the result is a fresh list on each read, and adding to it no longer reaches the stored one. The view only projects it, and I state in the comment that additions go to SisteUtleveringer. I keep null passing through with the conditional operator, so an instance with no list still gives null there.

Making the details depend on the cancelled set adds a risk I have to close. A data contract serializer creates the object without running its constructor or field initializers. If stored data lacks the member for the cancelled references, the field is null after loading, and GetDeliveryDetails, which gets by without that set today, would start throwing. A callback marked OnDeserialized gives the field an empty set in that case. It touches neither the contract nor any member name, so data written before and after reads the same way; the set may simply hold more references than it otherwise would.

For GetDeliveryDetails I put the joining in a private helper, GetActiveItems, which filters each list on its own Ref10Id before combining them. Filtering after the join would need the reference on IGetProcessedForDeliveryInfo, and I do not want to assume that interface offers it. The sequence stays M6, M8, then last deliveries, and the null filter on details remains, so for a prescription with no cancellations the result is identical to today's.

Tests should pin down both orders: a cancellation registered before and after the item arrives, for each of the three lists. They should also check that RemoveDelivery makes HasBeenCancelled true, that a null reference is neither registered nor filtered out, that M6Items and M8Items are untouched by AddCancellations, and that SisteUtlevering leaves out a cancelled entry while SisteUtleveringer still has it. A last one should deserialize a contract without the cancelled references and read the details without an exception.

@@ -8,6 +8,8 @@
     /// What is known about the deliveries of one prescription: the delivery reports (M6 to the prescriber,
     /// M8 to the regular doctor or the summary care record), the last deliveries from M25.3, who has reserved
     /// it, and which deliveries were cancelled or already processed (by their M10 reference).
+    /// The lists hold what was received. A cancelled delivery is left out of the delivery details and of the
+    /// last deliveries that are shown, no matter whether its reports came before or after the cancellation.
     /// </summary>
     [DataContract]
     public class DeliveryInfo
@@ -25,6 +27,19 @@
             SisteUtleveringer = new List<SisteUtleveringInfo>();
         }
 
+        /// <summary>
+        /// The serializer runs neither the constructor nor the field initializers, so data stored without
+        /// cancelled references would leave the set missing when the delivery details are read.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (cancelledRef10Ids == null)
+            {
+                cancelledRef10Ids = new HashSet<string>();
+            }
+        }
+
         [DataMember]
         public List<M6Item> M6Items { get; set; }
 
@@ -34,13 +49,21 @@
         [DataMember]
         public List<SisteUtleveringInfo> SisteUtleveringer { get; set; }
 
-        /// <summary>The last deliveries, as the delivery message view lists them.</summary>
-        public List<SisteUtleveringInfo> SisteUtlevering => SisteUtleveringer;
+        /// <summary>
+        /// The last deliveries, as the delivery message view lists them: without the cancelled ones.
+        /// This is a new list on each read; additions belong in <see cref="SisteUtleveringer"/>.
+        /// </summary>
+        public List<SisteUtleveringInfo> SisteUtlevering =>
+            SisteUtleveringer?.Where(item => !HasBeenCancelled(item.Ref10Id)).ToList();
 
         /// <summary>The pharmacy that has reserved the prescription for delivery, if any.</summary>
         [DataMember]
         public string ReservedForDeliveryBy { get; set; }
 
+        /// <summary>
+        /// Registers the deliveries with these M10 references as cancelled. Their reports stay in the lists,
+        /// but no longer count among the delivery details.
+        /// </summary>
         public void AddCancellations(IEnumerable<string> ref10Ids)
         {
             foreach (var ref10Id in ref10Ids.Where(id => !string.IsNullOrEmpty(id)))
@@ -49,6 +72,7 @@
             }
         }
 
+        /// <summary>Whether the delivery is registered as cancelled or was removed. Never true without a reference.</summary>
         public bool HasBeenCancelled(string ref10Id)
         {
             return ref10Id != null && cancelledRef10Ids.Contains(ref10Id);
@@ -67,23 +91,40 @@
             }
         }
 
-        /// <summary>Drops every report and last delivery of the delivery with this M10 reference.</summary>
+        /// <summary>
+        /// Drops every report and last delivery of the delivery with this M10 reference, and registers it as
+        /// cancelled so that a report arriving later does not bring it back.
+        /// </summary>
         public void RemoveDelivery(string ref10Id)
         {
+            AddCancellations(new[] { ref10Id });
+
             M6Items.RemoveAll(item => item.Ref10Id == ref10Id);
             M8Items.RemoveAll(item => item.Ref10Id == ref10Id);
             SisteUtleveringer.RemoveAll(item => item.Ref10Id == ref10Id);
         }
 
-        /// <summary>The details of all known deliveries, from the reports and the last deliveries.</summary>
+        /// <summary>
+        /// The details of all known deliveries that are not cancelled, from the reports and the last deliveries.
+        /// </summary>
         public IList<DeliveryDetail> GetDeliveryDetails()
         {
-            return M6Items.Cast<IGetProcessedForDeliveryInfo>()
-                .Concat(M8Items)
-                .Concat(SisteUtleveringer)
+            return GetActiveItems()
                 .Select(item => item.DeliveryDetail)
                 .Where(detail => detail != null)
                 .ToList();
         }
+
+        /// <summary>The M6 reports, the M8 reports and the last deliveries, in that order, without the cancelled.</summary>
+        private IEnumerable<IGetProcessedForDeliveryInfo> GetActiveItems()
+        {
+            var activeM6Items = M6Items.Where(item => !HasBeenCancelled(item.Ref10Id));
+            var activeM8Items = M8Items.Where(item => !HasBeenCancelled(item.Ref10Id));
+            var activeSisteUtleveringer = SisteUtleveringer.Where(item => !HasBeenCancelled(item.Ref10Id));
+
+            return activeM6Items.Cast<IGetProcessedForDeliveryInfo>()
+                .Concat(activeM8Items)
+                .Concat(activeSisteUtleveringer);
+        }
     }
 }
